When a project file lists a group member that the loaded model does not contain, the text loader quietly leaves it out. The group comes back smaller and the caller has no way to learn that anything was lost, so the next save would probably make the loss permanent. After a load, callers should be able to find out which members were left out: the group's number and name, the object type and the member number. Loading must stay as tolerant as it is now, with the same groups, the same exceptions and the same progress messages.

The group reader takes the member line, splits it into numbers, asks the model data to find each one for the group's object type, and filters out the nulls before handing the rest to the group. That filter is a deliberate choice, and the comment above it says so: missing members are dropped instead of failing the load. What it lacks is any trace. Once the filter has run, the number is gone, and a group that lost half its members looks the same as one that was always that small.

Take a group header of the form "Группа 4 type Опора" followed by the line "1 2 99", where objects 1 and 2 exist for that type and 99 does not. Today the group gets the objects for 1 and 2, is added to the model, and Load returns normally with nothing said about 99. With the new code the group still gets exactly those two objects, and the loader also holds one entry with group number 4, name "Опора", the parsed type and number 99. If the line is "1 2", the group is the same as today and the list is empty.

I want this to be a report and not a failure. A strict mode that throws on the first missing member would tell the user about one number and then refuse the whole file, which is the opposite of what the present comment promises. Raising an additional LoadEvent is tempting, since subscribers already exist for it, but those messages are progress text; a caller would have to parse a sentence to get the numbers back, and everyone listening today would start receiving something new. A readable property on the loader leaves existing callers alone and gives structured data to those who ask.

Each entry carries the object type as well as the number, because a number alone is ambiguous: the lookup is made per type, so the same number can probably exist as a node and as an element. I include the group name next to its number so that a caller can word a message without searching the model's groups again. A small record holds these four values, and value equality comes with it, which makes assertions short.

The list has to belong to one load. A loader instance can be reused, so Load creates a fresh list and publishes it before reading any lines. If the next file throws halfway, the property then shows what that attempt had found and not leftovers from the previous file. Creating a new list, as opposed to clearing a shared one, also means that a caller who kept the result of an earlier load does not see it change. Before the first load the property is an empty array, never null.

Inside the group reader I resolve all members once into pairs of number and found object, then split the pairs: the non-null ones go to the group in their original order, the null ones become entries. Looking each number up a second time for the report would be simpler to write but wasteful. A number that is not an integer still throws from int.Parse before the group is added, and an empty member line yields no pairs, so it gives an empty group and no entries. A missing number written twice gives two entries, which reflects the file faithfully.

The reader stays static and receives the list as an argument, in the same way it already receives the model. The BPF2 loader derives from this class, so it inherits the property without further work. ModelData exposes its loader as IModelLoader, so code holding only that type does not see the property; I leave the interface as it is, because widening it would oblige any other implementation to follow.

A test should load a file with one present and one absent member and check both the group's contents and the single entry, field by field. A second should reuse the same loader on a clean file and expect an empty list, while the list taken after the first load keeps its entry. A third should confirm that two groups with missing members report them in file order.

@@ -27,8 +27,20 @@
     {
         public event Action<object, ILoaderEventArgs> LoadEvent;
 
+        /// <summary>
+        /// Group members that the last Load could not find in the model and left out of their
+        /// groups, in file order; empty when nothing was left out. Each Load starts a new list,
+        /// so a list taken after an earlier load keeps its contents.
+        /// </summary>
+        public IReadOnlyList<MissingGroupMember> MissingGroupMembers { get; private set; } =
+            Array.Empty<MissingGroupMember>();
+
         public IModelData Load(string path)
         {
+            // Published before anything is read, so a load that throws does not leave the
+            // entries of the previous file behind.
+            var missing = new List<MissingGroupMember>();
+            MissingGroupMembers = missing;
             var model = new ModelData();
             // Encoding.Unicode matches the saver. Trimming lets header and marker comparisons
             // ignore surrounding spaces.
@@ -66,7 +78,7 @@
                         break;
                     case "Группы":
                         LoadEvent?.Invoke(this, new LoaderEventArgs("Загрузка групп..."));
-                        ReadGroups(model, ReadSection(lines, ref i, "#Группы").ToList());
+                        ReadGroups(model, ReadSection(lines, ref i, "#Группы").ToList(), missing);
                         break;
                     default:
                         i++;
@@ -141,7 +153,7 @@
             }
         }
 
-        private static void ReadGroups(ModelData model, List<string> lines)
+        private static void ReadGroups(ModelData model, List<string> lines, List<MissingGroupMember> missing)
         {
             // Groups come as pairs of lines, a header "Группа number type name" and a line of
             // member numbers; an unpaired last line is ignored.
@@ -149,10 +161,21 @@
             {
                 var s = Split(lines[j]);
                 var objType = Enum.Parse<ObjType>(s[2]);
-                var group = new Group(int.Parse(s[1]), string.Join(" ", s.Skip(3)), objType);
+                var groupNumber = int.Parse(s[1]);
+                var groupName = string.Join(" ", s.Skip(3));
+                var group = new Group(groupNumber, groupName, objType);
+                // Each number is looked up once and kept next to the result, so that a failed
+                // lookup can still be reported by its number.
+                var members = Split(lines[j + 1])
+                    .Select(int.Parse)
+                    .Select(n => (Number: n, Item: model.ObjectData.Find(objType, n)))
+                    .ToList();
+                group.AddRange(members.Where(x => x.Item != null).Select(x => x.Item));
                 // Members that cannot be found for the group's object type are dropped instead of
-                // failing the load.
-                group.AddRange(Split(lines[j + 1]).Select(n => model.ObjectData.Find(objType, int.Parse(n))).Where(x => x != null));
+                // failing the load; the caller learns about them from the missing list.
+                missing.AddRange(members
+                    .Where(x => x.Item == null)
+                    .Select(x => new MissingGroupMember(groupNumber, groupName, objType, x.Number)));
                 model.GroupData.Add(group);
             }
         }
@@ -174,4 +197,9 @@
     public class LoadModelFromBPF2TextFile : LoadModelFromBPFTextFile
     {
     }
+
+    /// <summary>
+    /// Элемент группы, который указан в файле, но не найден в загруженной модели.
+    /// </summary>
+    public record MissingGroupMember(int GroupNumber, string GroupName, ObjType ObjectType, int Number);
 }
